Listing datastore names and looking up a datastore by name each carry their own copy of the paged property query. The limit of 100 objects per page, the way the request is put together and the rule for deciding that the last page has been read are all written out twice, in slightly different styles. Anyone who adjusts paging has to find and match both copies, or the two queries drift apart. Keep these paging rules in one place for both operations. Results, the order of requests to the server and what callers pass must stay exactly as they are.

Both queries talk to the property collector in the same two steps. They send a RetrievePropertiesExRequest with a RetrieveOptions whose maxObjects is 100 and whose maxObjectsSpecified is true, then they keep calling ContinueRetrievePropertiesEx for as long as the result carries a token. The only thing that differs in these steps is the filter handed over: pflSpecs in the name listing, listPData in the lookup. Everything else is the same logic typed twice.

The copies already look different enough to hide that they are equal. The listing writes the options on one line with explicit types, while the lookup spreads them over several lines and uses var. The listing has a comment explaining the empty token, and the lookup has the same check with no comment at all. Nothing misbehaves today, but a change to the page size or to the end-of-pages rule has to be made twice, and a reader has to compare the two by eye to learn whether the differences mean anything.

The natural split follows the two calls to the service. One private method takes the session and the filter specs, builds the options and the request, and returns the first result. A second takes the session and the current page and returns the following one, or null when the current page has an empty token. I call them RetrieveFirstPage and RetrieveNextPage, and since both are private, the class offers callers nothing new.

Returning null for "no more pages" fits the loops as they stand. Each is a do block that ends in while (retv != null), guarded by an if (retv != null) in front. At present the last page leaves through break inside the token check, and the while condition only matters if a continuation call itself returns null. With the new method both endings arrive as null, so the condition already there handles them and the break is no longer needed. Nothing stands between the token check and the while test except the continuation request, so no work is skipped or added by leaving through the condition.

Take 250 datastores, and suppose the server fills each page to the limit. The present code sends one initial request and gets 100 objects with a token, continues and gets another 100 with a token, continues again and gets 50 with an empty token, then breaks. With the new code the first call returns the first 100, two calls to RetrieveNextPage each send one continuation, and the third call sees the empty token, sends nothing and returns null. That is three requests either way, in the same order and with the same tokens.

A small or empty inventory is the other case worth walking through. With 12 datastores the single page has an empty token: today the loop breaks after it, and afterwards RetrieveNextPage returns null after it, with one request in both cases. If the first call yields null, RetrieveFirstPage passes that null straight on and the guard skips the loop, so the listing keeps its empty dsNames and the lookup falls through to its not-found throw, as the comment beside it says. That comment stays true, so I keep it next to the assignment.

The token test must stay string.IsNullOrEmpty, so that a missing token and an empty string both mean the end. The page passed to RetrieveNextPage is never null, because the guard covers the first one and the while condition covers every later one. A null check inside the method would therefore protect against nothing, and I leave it out.

I considered going further and offering the pages as one lazy sequence of objects, which would remove the do loops as well. That means rewriting and re-indenting the body of both loops, where the two operations really do differ, and it defers the first request until enumeration begins. The duplication that matters here is the page size, the request and the stopping rule, and two plain methods cover those while each operation keeps its own loop.

Failures need a little care, since a refactor can easily move a call out of reach of its handling. Here each new call sits exactly where the service call it replaces sat, and neither method catches or wraps anything, so an exception from the service passes through to the same spot as before. The new methods write no trace output either, so the trace text does not change.

Elsewhere in the program, the query operation calls the listing with just a session and the lookup with a session and a datastore name, and both calls compile and behave as they do now. If the service can be substituted in a test, which still has to be checked, the cases to pin down are a null first result, a single page with an empty token that triggers no continuation, and three pages whose tokens are passed on in order. Running each through both operations would show that they page alike.

@@ -90,9 +90,7 @@
                 // Filled in page order; an inventory with no datastores gives an empty array.
                 var dsNames = new List<string>();
 
-                RetrieveOptions options = new RetrieveOptions { maxObjects = 100, maxObjectsSpecified = true };
-                RetrievePropertiesExRequest req = new RetrievePropertiesExRequest(session.ServiceContent.propertyCollector, pflSpecs, options);
-                RetrieveResult retv = session.VimService.RetrievePropertiesEx(req).returnval;
+                RetrieveResult retv = RetrieveFirstPage(session, pflSpecs);
 
                 if (retv != null)
                 {
@@ -111,13 +109,7 @@
                                 }
                             }
                         }
-                        // An empty token means the last page has been read; otherwise the next
-                        // page is requested with it.
-                        if (string.IsNullOrEmpty(retv.token))
-                        {
-                            break;
-                        }
-                        retv = session.VimService.ContinueRetrievePropertiesEx(session.ServiceContent.propertyCollector, retv.token);
+                        retv = RetrieveNextPage(session, retv);
 
                     } while (retv != null);
                 }
@@ -184,16 +176,8 @@
                     }
                 };
 
-                var options = new RetrieveOptions()
-                {
-                    maxObjects = 100,
-                    maxObjectsSpecified = true
-                };
-
-                var req = new RetrievePropertiesExRequest(session.ServiceContent.propertyCollector, listPData, options);
-
                 // A null result skips the loop and falls through to the not-found throw.
-                var retv = session.VimService.RetrievePropertiesEx(req).returnval;
+                var retv = RetrieveFirstPage(session, listPData);
 
                 if (retv != null)
                 {
@@ -217,12 +201,7 @@
                             }
                         }
 
-                        if (string.IsNullOrEmpty(retv.token))
-                        {
-                            break;
-                        }
-
-                        retv = session.VimService.ContinueRetrievePropertiesEx(session.ServiceContent.propertyCollector, retv.token);
+                        retv = RetrieveNextPage(session, retv);
 
                     } while (retv != null);
                 }
@@ -242,6 +221,37 @@
         }
 
         /// <summary>
+        /// Sends the property query and returns its first page, or null when there is no result.
+        /// </summary>
+        private static RetrieveResult RetrieveFirstPage(SessionManager session, PropertyFilterSpec[] filterSpecs)
+        {
+            var options = new RetrieveOptions
+            {
+                maxObjects = 100,
+                maxObjectsSpecified = true
+            };
+
+            var req = new RetrievePropertiesExRequest(session.ServiceContent.propertyCollector, filterSpecs, options);
+
+            return session.VimService.RetrievePropertiesEx(req).returnval;
+        }
+
+        /// <summary>
+        /// Returns the page that follows the given one, or null when the given one is the last.
+        /// </summary>
+        private static RetrieveResult RetrieveNextPage(SessionManager session, RetrieveResult page)
+        {
+            // An empty token means the last page has been read; otherwise the next page is
+            // requested with it.
+            if (string.IsNullOrEmpty(page.token))
+            {
+                return null;
+            }
+
+            return session.VimService.ContinueRetrievePropertiesEx(session.ServiceContent.propertyCollector, page.token);
+        }
+
+        /// <summary>
         /// Traces only when a provider is given, attaching the exception if any; without a provider
         /// the console echo in interactive sessions is skipped too.
         /// </summary>
